Selecting the hierarchy rows for a key gives them back in no defined order, so every caller that shows them by DisplayOrder has to sort the list again. Let callers ask Select for the rows already in ascending display order, with ties settled the same way each time. Callers that don't ask should get exactly the query they get today.

Select builds its statement from fixed text, ending with the condition on BasicUnitPriceYear, and nothing after that asks for an order. The summary on the method admits this: rows arrive in whatever order the server returns them, and anyone who needs Node or DisplayOrder order must sort the list. The column that defines the order is in the table being read, so the one place that could settle it leaves the work to each caller. Forgetting the sort is easy to miss, because the server may well return rows in a pleasing order most of the time.

I want an optional last argument, sortByDisplayOrder, defaulting to false. When it is true, the statement gains an ORDER BY on DisplayOrder and then Node. Always ordering would be shorter, but it would change the sequence existing callers receive and make the server sort for those that don't care. Sorting the list in C# after the query would also work, but the database is already handling these rows, and an ORDER BY keeps the rule next to the conditions it belongs with. A flag is enough here: a caller-supplied column name would have to be turned into statement text, which this method deliberately avoids for its key values.

Suppose a key has three rows and the server happens to return them with DisplayOrder 3, 1, 2. Today the list holds 3, 1, 2. With the flag set it holds 1, 2, 3, and without the flag the text sent is the same as now, so the result is still up to the server. If two rows both have DisplayOrder 2, with Node values 7 and 4, ordering by DisplayOrder alone would leave their sequence open; with Node as the second column, the row with 4 comes first, assuming Node is numeric.

DisplayOrder is compared across the whole key, not separately under each parent. If numbering restarts beneath each parent, which is probable for a hierarchy, children of different parents will be interleaved. That still serves a tree builder, since picking out one parent's children from a sorted list keeps them in display order, but it is not a depth-first walk, and the summary should say so. An empty result stays an empty list, because ordering adds or removes no rows.

Two comments need to follow the behaviour: the summary's remark about ordering, and the note that the SQL text is fixed, which will no longer be quite true, although key values still travel only as parameters. Existing four-argument calls compile unchanged, though separately built assemblies need rebuilding against the new signature. A test should insert rows out of order, including a DisplayOrder tie, and check the exact sequence with the flag on; with it off, it should compare only the set of rows, since no order is promised there.

@@ -35,18 +35,23 @@
         /// Returns the enabled hierarchy rows that match all four key values, read into a list.
         /// Dapper fills each BasicUnitPriceHierarchyDBEntity by matching column aliases to property
         /// names, so if an alias is renamed without its property, that property stays at its
-        /// default. When no row matches, the result is an empty list rather than null. The query
-        /// has no ORDER BY, so rows come back in whatever order the server returns them, and
-        /// callers that need Node or DisplayOrder order must sort the list themselves.
+        /// default. When no row matches, the result is an empty list rather than null.
+        /// When sortByDisplayOrder is true, rows come back in ascending DisplayOrder, and rows that
+        /// share a DisplayOrder come back in ascending Node. The order runs across the whole key,
+        /// not parent by parent, so the list is not a depth-first walk of the hierarchy. When it is
+        /// false, which is the default, the query has no ORDER BY, so rows come back in whatever
+        /// order the server returns them, and callers that need Node or DisplayOrder order must
+        /// sort the list themselves.
         /// </summary>
         public List<BasicUnitPriceHierarchyDBEntity> Select(
             string basicUnitPriceYear,
             string basicUnitPriceMonth,
             short basicUnitPriceRevision,
-            string basicUnitPriceCategoryCode)
-        {
-            // The SQL text is fixed. Only the parameter values change between calls, so the key
-            // values never become part of the statement text.
+            string basicUnitPriceCategoryCode,
+            bool sortByDisplayOrder = false)
+        {
+            // The SQL text is fixed apart from the optional ORDER BY at its end. The key values are
+            // only ever sent as parameters, so they never become part of the statement text.
             var sqlBuilder = new StringBuilder();
             sqlBuilder.Append("SELECT");
             sqlBuilder.Append(" MBUPH.BasicUnitPriceYear AS BasicUnitPriceYear,");
@@ -73,6 +78,12 @@
             sqlBuilder.Append(" AND MBUPH.BasicUnitPriceRevision = @BasicUnitPriceRevision");
             sqlBuilder.Append(" AND MBUPH.BasicUnitPriceMonth = @BasicUnitPriceMonth");
             sqlBuilder.Append(" AND MBUPH.BasicUnitPriceYear = @BasicUnitPriceYear");
+            if (sortByDisplayOrder)
+            {
+                // Node is the second sort column so that rows sharing a DisplayOrder do not change
+                // places from one call to the next.
+                sqlBuilder.Append(" ORDER BY MBUPH.DisplayOrder, MBUPH.Node");
+            }
 
             // The property names here are what bind the placeholders; the C# argument names play
             // no part in binding.
